PianoFeature's key handling is harder to follow than its small job warrants. Landing on a key depends on two separate callbacks being registered on the same event in the right order, and that order is protected only by a comment. Attaching and detaching must be kept in step by hand, pressing and releasing repeat the same preparation, and a routine that runs before every jump is named as if it ran once. Simplify this so the landing sequence is explicit and each rule lives in one place. Keys, timing and everything callers use must behave exactly as they do today.

The component ties two things together: the character's jump events and the piano keys. When a jump starts, the key being left goes up; when the jump is ending, the index moves to the target and that key goes down. The behaviour is sound. What bothers me is how much of it rests on arrangement rather than on code that states it.

The weakest spot is the landing. SetNextAsCurrentKeyPosition and PressCurrentPianoKey are both subscribed to OnJumpEnding, and the result is right only because the first is subscribed before the second. The comment there says as much: swap the two and the key just left is pressed again. A sequence of two steps that must never be reordered belongs in one method body, where the order is ordinary statement order, and not in an invocation list.

So I want a single handler per event. HandleJumpStarted releases the current key, and HandleJumpEnding assigns NextKeyPositionIndex to CurrentKeyPositionIndex and then presses. The warning about ordering stays, but it now sits directly above the two statements it is about, and nobody touching the subscriptions can break it by accident.

With one handler per event, the separate start and stop helpers have little left to do. OnStart and OnStop only forward to them today, and three subscriptions have to be mirrored by three removals in a method further down. I put the two subscriptions directly in OnStart and the two removals directly in OnStop, so the pairs sit next to each other under the summary that already describes them. The remark that each handler is removed exactly as it was added can go, since that is evident at a glance. The local eventHandler goes too; reading CharacterEventHandler directly is just as short with two events.

Pressing and releasing are the other duplication. Both methods copy CurrentKeyPositionIndex to the PianoController and then call one method on it, and the comment explaining why the copy is needed sits on only one of them. I fold them into SetCurrentPianoKeyPressed, which takes a bool, copies the index once and then either presses or releases. Every key action goes through that copy, so the rule that the controller needs its index set first holds for both directions from one place.

I considered a small helper that only copies the index, called from both existing methods. That would replace one repeated line with another repeated line and still leave it possible to forget the call. I also considered pushing the index to the controller from the CurrentKeyPositionIndex setter. That changes when the controller sees a new value: callers assign that property before Init and before PlayAsTask, and the controller would then move at those moments instead of at the press or release. A bool parameter on a private method with three call sites is the milder choice.

The last piece is a name. InitCharacterPositions is called from Init, but also from Play, where the comment explains that the indices are copied again every time. A method named for initialisation that runs before each jump misleads the reader, so it becomes SetCharacterJumpPositions, which is what it does: it fills in the from and to indices on the movement controller. Its two assignments stay as they are.

Take a jump with CurrentKeyPositionIndex 3 and NextKeyPositionIndex 4. Today the start event sets the controller's index to 3 and releases; the ending event runs the first callback, making the current index 4, then the second, setting the controller to 4 and pressing. Under the new code HandleJumpStarted gives the controller 3 and releases, and HandleJumpEnding sets the index to 4, gives the controller 4 and presses. The calls on the PianoController are the same, with the same values and in the same order.

The case where both indices are equal matters as well, because the challenge controller assigns one score to both before calling Init. With 5 and 5, Init presses key 5 and gives the character 5 as both from and to, now as before. If a jump were played in that state, key 5 would be released and pressed again, which is also what happens at present. I add no shortcut for equal indices, since that would alter what the player sees.

Merging the two ending callbacks does not shift anything for other subscribers. The two are subscribed back to back, so whatever else listens to OnJumpEnding runs either before both or after both, and a single handler in that slot gives the same relative order. If NextKeyPositionIndex changes during a jump, the value is still read when the ending event fires. The task behind PlayAsTask completes on OnJumpEnded, a different event that I leave alone.

Nothing public changes: the properties, Init, Play, PlayAsTask, OnStart and OnStop keep their signatures, and everything I rename or fold together is private. In Init the key is still pressed before the character positions are set and before the movement controller is initialised, so the comment about the character starting on a pressed key remains true.

A test should pin the order of calls rather than the method names. For a jump from 3 to 4 it should see a release with the controller at 3, then a press with the controller at 4, and CurrentKeyPositionIndex equal to 4 afterwards. A second check should confirm that after OnStop neither event moves the index or touches a key, and that another OnStart brings back exactly one release and one press per jump. Both expectations hold for the present code too, which makes them a fair guard for this cleanup.

@@ -22,16 +22,25 @@
         /// Handlers are attached in OnStart and detached in OnStop, so key presses follow the
         /// character's jumps only while the component runs.
         /// </summary>
-        public override void OnStart() => StartHandleKeysOnCharacterJump();
-        public override void OnStop() => StopHandleKeysOnCharacterJump();
+        public override void OnStart()
+        {
+            CharacterEventHandler.OnJumpStarted += HandleJumpStarted;
+            CharacterEventHandler.OnJumpEnding += HandleJumpEnding;
+        }
+
+        public override void OnStop()
+        {
+            CharacterEventHandler.OnJumpStarted -= HandleJumpStarted;
+            CharacterEventHandler.OnJumpEnding -= HandleJumpEnding;
+        }
 
         [Verb]
         public void Init()
         {
             // The key at the current index is pressed before the controller is initialised, so the
             // character starts standing on a pressed key.
-            PressCurrentPianoKey();
-            InitCharacterPositions();
+            SetCurrentPianoKeyPressed(true);
+            SetCharacterJumpPositions();
 
             CharacterMovementController.Init();
         }
@@ -46,7 +55,7 @@
         {
             // From and to indices are copied again on every play, because callers change
             // CurrentKeyPositionIndex and NextKeyPositionIndex between jumps.
-            InitCharacterPositions();
+            SetCharacterJumpPositions();
             CharacterMovementController.StartJump();
         }
 
@@ -64,50 +73,41 @@
             return task.Task;
         }
 
-        private void StartHandleKeysOnCharacterJump()
+        private void HandleJumpStarted()
         {
-            var eventHandler = CharacterEventHandler;
             // The key being left is released as the jump starts, while CurrentKeyPositionIndex
             // still names it.
-            eventHandler.OnJumpStarted += ReleaseCurrentPianoKey;
-            // Order matters: the index must move to the target before PressCurrentPianoKey runs on
-            // the same event, or the key just left would be pressed again.
-            eventHandler.OnJumpEnding += SetNextAsCurrentKeyPosition;
-            eventHandler.OnJumpEnding += PressCurrentPianoKey;
+            SetCurrentPianoKeyPressed(false);
         }
 
-        private void StopHandleKeysOnCharacterJump()
+        private void HandleJumpEnding()
         {
-            var eventHandler = CharacterEventHandler;
-            // Each handler is removed exactly as it was added in StartHandleKeysOnCharacterJump.
-            eventHandler.OnJumpStarted -= ReleaseCurrentPianoKey;
-            eventHandler.OnJumpEnding -= SetNextAsCurrentKeyPosition;
-            eventHandler.OnJumpEnding -= PressCurrentPianoKey;
+            // Order matters: the index must move to the target before the press, or the key just
+            // left would be pressed again.
+            CurrentKeyPositionIndex = NextKeyPositionIndex;
+            SetCurrentPianoKeyPressed(true);
         }
 
-        private void SetNextAsCurrentKeyPosition()
-        {
-            CurrentKeyPositionIndex = NextKeyPositionIndex;
-        }
-
-        private void InitCharacterPositions()
+        private void SetCharacterJumpPositions()
         {
             CharacterMovementController.JumpFromKeyPositionIndex = CurrentKeyPositionIndex;
             CharacterMovementController.JumpToKeyPositionIndex = NextKeyPositionIndex;
         }
 
-        private void PressCurrentPianoKey()
+        private void SetCurrentPianoKeyPressed(bool isPressed)
         {
             // The controller's index is set before every press or release, since it holds no
             // position of its own.
             PianoController.CurrentKeyPositionIndex = CurrentKeyPositionIndex;
-            PianoController.PressCurrentKey();
-        }
 
-        private void ReleaseCurrentPianoKey()
-        {
-            PianoController.CurrentKeyPositionIndex = CurrentKeyPositionIndex;
-            PianoController.ReleaseCurrentKey();
+            if (isPressed)
+            {
+                PianoController.PressCurrentKey();
+            }
+            else
+            {
+                PianoController.ReleaseCurrentKey();
+            }
         }
     }
 }
